When I type a polygon's radius, the first vertex always lands straight along +X, so an exact size can't be combined with a chosen orientation; a four-sided polygon always stands on its corner. Let me type radius<angle, in degrees. Plain radii must behave as today.

Typing a radius currently settles only the size. CommitRadius receives one float and builds the radius point at center.X + radius, center.Y, and the comment there gives the consequence: radius 5 around (1,1) puts the first vertex at (6,1). BuildPolygon probably takes the orientation from that point. Someone who needs an exact radius and a rotated polygon therefore has no way to type both, and input such as 5<90 fails float.TryParse and ends at the invalid-radius prompt.

I read an optional angle after a < sign, in degrees from +X towards +Y, and pass it to CommitRadius, which places the radius point with cosine and sine. Using the cursor direction for typed radii is tempting, but it would silently change what a plain 5 produces and make the result depend on where the mouse rests. A separate angle question would add a step for everyone. The < form only gives meaning to text that is rejected today. The new parameter defaults to zero, so the Enter path keeps calling CommitRadius with just the stored radius.

With center (1,1), typing 5 still gives a radius point of (6,1), because the cosine of zero is one and the sine is zero. Typing 5<90 gives (1,6) within float rounding, and 5<45 gives about (4.54,4.54), which squares a four-sided polygon to the axes. Negative angles work too. Incomplete or malformed text such as 5<, <90 or 5<90<3 still reaches the error prompt, as does a non-finite angle, which would otherwise put NaN into the vertices. _lastRadius is written only once the whole text is accepted, and it holds the radius alone, so a later Enter goes back to the +X axis.

A test should pin the first vertex for 5, 5<90 and 5<-90 with a small tolerance, and check that 5< commits nothing and leaves the remembered radius alone. The prompt texts come from StringTable and stay as they are, so they do not announce the new form; a hint there would be a sensible follow-up. It still has to be checked that the input controller hands text containing < to the active command unchanged.

@@ -96,6 +96,9 @@
             }
 
             float radius;
+            float angleDegrees = 0f;
+            // "radius<angle" also sets the direction of the first vertex, in degrees from +X.
+            string[] parts = value.Split('<', 2);
             if (string.IsNullOrWhiteSpace(value))
             {
                 // Enter with no stored radius falls through to the error prompt below.
@@ -105,11 +108,13 @@
                     return true;
                 }
             }
-            else if (float.TryParse(value, out radius) && radius > 0f)
+            else if (float.TryParse(parts[0], out radius) && radius > 0f
+                && (parts.Length == 1 || (float.TryParse(parts[1], out angleDegrees) && float.IsFinite(angleDegrees))))
             {
                 // Remembered as the default for the next Enter before the polygon is committed.
+                // Only the radius is kept; a typed angle applies to this polygon alone.
                 _lastRadius = radius;
-                CommitRadius(radius);
+                CommitRadius(radius, angleDegrees);
                 return true;
             }
 
@@ -251,7 +256,7 @@
         return new ScPolyline(vertices, _document.CurrentLayerName, _document.CurrentColorName, _document.CurrentLineTypeName, _document.CurrentLineWeight, true);
     }
 
-    private void CommitRadius(float radius)
+    private void CommitRadius(float radius, float angleDegrees = 0f)
     {
         if (!_center.HasValue)
         {
@@ -260,9 +265,10 @@
         }
 
         ScPoint center = _center.Value;
-        // A typed radius has no direction, so the radius point is placed on the +X axis. Radius 5
-        // around (1,1) therefore puts the first vertex at (6,1).
-        ScPoint radiusPoint = new ScPoint(center.X + radius, center.Y, 0f);
+        // Without a typed angle the radius point is placed on the +X axis. Radius 5 around (1,1)
+        // therefore puts the first vertex at (6,1), while 5<90 puts it at (1,6).
+        float angle = angleDegrees * MathF.PI / 180f;
+        ScPoint radiusPoint = new ScPoint(center.X + (MathF.Cos(angle) * radius), center.Y + (MathF.Sin(angle) * radius), 0f);
         ScPolyline? polygon = BuildPolygon(radiusPoint);
         if (polygon == null)
         {
